The sample CREATE TABLE scripts depend on the shell options being available at the moment the object is constructed. If they are not, the source and target scripts and both legends stay null, even after the options become available. If they are, each run keeps the color it got at construction, so a later change of the editor styles never reaches the sample. The scripts and legends should always be present, and their colors should follow the active editor styles, with a readable system color while those styles are unavailable.

The constructor makes everything depend on one moment. It checks `ServiceManager.Options` first and returns if that is null, so nothing after the check runs. The comment above the check says so openly: callers must handle null for `SourceLines`, `TargetLines` and the legends. If the options are present, `SetColors` copies four `ForeColor` values into the `colors` dictionary, and every `ColoredText` receives one of those copies.

Two faults follow from this single cause. The first is that missing options remove far more than the colors. The script text is made of constant strings, and the list that follows the check, `sourceLegend`, is created without any color either. Only the colors need the shell, yet an object constructed too early has no content at all, and nothing in the constructor gives it a second chance.

The second fault is that the colors are frozen. `ColoredText` stores its color in a readonly field, and `SetColors` is called once, from the constructor. If somebody changes the active style for keywords while the object is alive, the sample keeps showing the old keyword color. A preview that is meant to use the editor styles then disagrees with the editor.

The smallest remedy would be to fill `colors` with a fallback when the options are null and carry on. That cures the null lists, but an object constructed early would then keep the fallback color for good, which is the second fault in another form. I would rather remove the cause, which is that the color is resolved at construction instead of when it is needed.

So a run should remember which kind of token it is and look up its color when `Color` is read. The code already has the right vocabulary for this, because each run is built from an `ex12` value that serves as the dictionary key. I pass that value to `ColoredText` directly. The constructor then needs neither the early return nor the call to `SetColors`, and it always reaches the code that builds the legends and the lines.

Another option is a public method that re-reads the colors on demand. It would leave the burden with the callers, since each of them would have to learn when the styles change and remember to call it. The runs would also need a mutable color. Resolving on read needs no cooperation from callers: whatever paints the sample and reads `Color` gets the current value the next time it does so.

The lookup moves into a static `GetStyleColor`, which replaces `SetColors`. It reads `ServiceManager.Options`, asks for the "Text" group with the same cast as before, and returns the `ForeColor` of the matching active style. A small static table, `styleNames`, maps the four `ex12` values to the four style names that `SetColors` uses today. It has the same four keys as the old dictionary, so an `ex12` value outside them still fails with a missing key.

For the fallback I choose `SystemColors.WindowText`. It follows the user's system theme and is readable on an ordinary window background. I considered separate fallback colors for keywords and numbers, but any fixed choice could be illegible under a high-contrast theme. One neutral color is enough for a state that is probably short. Whether the control that draws the sample uses the window background should still be checked.

A null "Text" group deserves the same treatment. Today the cast lets null through, and the first access to `styles.ActiveStyles` throws inside the constructor. In the new lookup, missing options and a missing group both lead to `SystemColors.WindowText`. A group of the wrong type still fails on the cast, and I keep it that way, because that is a programming error and not a temporary state.

Take an object that is constructed while `ServiceManager.Options` is null. Under the present lines `SourceLines` is null, and so is `TargetLines`. Under the new lines `SourceLines` holds seven rows, and the first run of row 0 has the text "CREATE TABLE " and the color `SystemColors.WindowText`. Once the options and their "Text" group exist, reading `Color` on that same run returns the `ForeColor` of the "Keyword" style.

Now suppose the options are available and the "Keyword" style is blue at construction, and is later changed to dark red. At present the "INT" run in the ID row still returns blue, because the value was copied into its readonly field. With the lookup on read it returns dark red. Its text and its place in the row stay as they are, and so does the neighbouring "," run, which takes its color from the "Operator" style.

The existing constructor `ColoredText(string, Color)` has to keep its meaning, because other code may build runs with a fixed color. I keep it and add an overload that takes an `ex12`. Internally both store a `Func<Color>`: one returns the given color, and the other calls `GetStyleColor`. This leaves a single field and a simple getter, at the price of importing `System`. The summary that calls both parts fixed at construction is no longer true and has to be reworded, as does the header comment about null lists.

Callers can notice a few things. The lists are no longer null without options, so a caller that skips drawing on null will now draw; its null check remains harmless. A failure in the style lookup now surfaces when `Color` is read and no longer during construction. Each read also performs a group lookup. The sample has about fifty runs, so I expect the cost to be negligible, although it is worth confirming that `GetOptionGroup` is cheap.

A test should pin down three cases. Without options, all four lists are present, each script has seven rows, and every run reports the system window text color. When options appear afterwards, or a style changes, the same run instance reports the new color. A run built with an explicit `Color` returns exactly that color in every case. It is also worth asserting that "C4 " stays at index 3 and "C5 " at index 5 on both sides, because the rows are rewritten here and their alignment must survive.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed pair of sample CREATE TABLE scripts as colored text runs, plus legend entries for
  * inserted, deleted and modified blocks on each side. Colors are read from the active "Text"
- * editor styles of the shell options. If those options are unavailable, the constructor returns
- * early and all four lists stay null. The two samples differ in one column each and in the type of
- * COL_DIFFERENT. Empty lines are placed so that matching rows share an index.
+ * editor styles of the shell options whenever a run's color is requested; the system window text
+ * color stands in while those options are unavailable. The two samples differ in one column each and
+ * in the type of COL_DIFFERENT. Empty lines are placed so that matching rows share an index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.Shell;
@@ -14,24 +15,16 @@
   internal partial class Rx4K
   {
     /// <summary>
-    /// Filled by SetColors with exactly four keys: Identifier, Keyword, Number and Operator. Every
-    /// run below uses only these.
-    /// </summary>
-    private Dictionary<ex12, Color> colors;
+    /// Editor style name for each of the four ex12 values. Every run below uses only these.
+    /// </summary>
+    private static readonly Dictionary<ex12, string> styleNames = new Dictionary<ex12, string>()
+    {
+      { ex12.Identifier, "Identifier" }, { ex12.Keyword, "Keyword" },
+      { ex12.Number, "Number" }, { ex12.Operator, "Operator" }
+    };
 
     public Rx4K(oxVh options)
     {
-      // Callers must handle null SourceLines, TargetLines and legends, because nothing is assigned
-      // on this path.
-      if (Devart.Shell.ServiceManager.Options == null)
-      {
-        return;
-      }
-
-      // Must run before any line is built, because each ColoredText looks up its color in the
-      // dictionary this fills.
-      SetColors();
-
       var sourceLegend = new List<LegendItem>();
       // Widths are 2, 4 and 6 for Inserted, Deleted and Modified; only Modified gets a
       // LocationWidth of (14, 4), and the target legend repeats the same values.
@@ -55,45 +48,39 @@
       // COL_DIFFERENT DATE.
       SourceLines = new List<ColoredLine>();
       SourceLines.Add(new ColoredLine() {
-        new ColoredText("CREATE TABLE ", colors[ex12.Keyword]), 
-        new ColoredText("T_SORT ", colors[ex12.Identifier]),
-        new ColoredText("(", colors[ex12.Operator])
-      });
-      SourceLines.Add(new ColoredLine() { 
-        new ColoredText("ID ", colors[ex12.Identifier]), 
-        new ColoredText("INT", colors[ex12.Keyword]),
-        new ColoredText(",", colors[ex12.Operator])
+        new ColoredText("CREATE TABLE ", ex12.Keyword),
+        new ColoredText("T_SORT ", ex12.Identifier),
+        new ColoredText("(", ex12.Operator)
+      });
+      SourceLines.Add(new ColoredLine() { 
+        new ColoredText("ID ", ex12.Identifier),
+        new ColoredText("INT", ex12.Keyword),
+        new ColoredText(",", ex12.Operator)
       });
       SourceLines.Add(new ColoredLine() {
-        new ColoredText("COL_IN_SOURCE ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]),
-        new ColoredText("(", colors[ex12.Operator]),
-        new ColoredText("15", colors[ex12.Number]),
-        new ColoredText("),", colors[ex12.Operator])
-      });
-      SourceLines.Add(new ColoredLine() { 
-        new ColoredText("C4 ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]),
-        new ColoredText("(", colors[ex12.Operator]),
-        new ColoredText("15", colors[ex12.Number]),
-        new ColoredText("),", colors[ex12.Operator])
+        new ColoredText("COL_IN_SOURCE ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("15", ex12.Number), new ColoredText("),", ex12.Operator)
+      });
+      SourceLines.Add(new ColoredLine() { 
+        new ColoredText("C4 ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("15", ex12.Number), new ColoredText("),", ex12.Operator)
       });
 
       // delimiter
       SourceLines.Add(
-        new ColoredLine() { new ColoredText(string.Empty, colors[ex12.Operator]) });
+        new ColoredLine() { new ColoredText(string.Empty, ex12.Operator) });
          
       SourceLines.Add(new ColoredLine() { 
-        new ColoredText("C5 ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]),
-        new ColoredText("(", colors[ex12.Operator]),
-        new ColoredText("15", colors[ex12.Number]),
-        new ColoredText("),", colors[ex12.Operator])
-      });
-      SourceLines.Add(new ColoredLine() { 
-        new ColoredText("COL_DIFFERENT ", colors[ex12.Identifier]), 
-        new ColoredText("DATE", colors[ex12.Keyword]),
-        new ColoredText(");", colors[ex12.Operator])
+        new ColoredText("C5 ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("15", ex12.Number), new ColoredText("),", ex12.Operator)
+      });
+      SourceLines.Add(new ColoredLine() { 
+        new ColoredText("COL_DIFFERENT ", ex12.Identifier),
+        new ColoredText("DATE", ex12.Keyword),
+        new ColoredText(");", ex12.Operator)
       });
 
       // Target rows by index: 0 CREATE TABLE, 1 ID, 2 empty, 3 C4, 4 COL_IN_TARGET, 5 C5, 6
@@ -101,37 +88,31 @@
       // keeping C4 at 3 and C5 at 5 on both.
       TargetLines = new List<ColoredLine>();
       TargetLines.Add(new ColoredLine() { 
-        new ColoredText("CREATE TABLE ", colors[ex12.Keyword]), 
-        new ColoredText("T_SORT ", colors[ex12.Identifier]
-      ), new ColoredText("(", colors[ex12.Operator]) });
-      TargetLines.Add(new ColoredLine() { new ColoredText("ID ", colors[ex12.Identifier]), new ColoredText("INT", colors[ex12.Keyword]), new ColoredText(",", colors[ex12.Operator]) });
+        new ColoredText("CREATE TABLE ", ex12.Keyword),
+        new ColoredText("T_SORT ", ex12.Identifier),
+        new ColoredText("(", ex12.Operator) });
+      TargetLines.Add(new ColoredLine() { new ColoredText("ID ", ex12.Identifier), new ColoredText("INT", ex12.Keyword), new ColoredText(",", ex12.Operator) });
 
       // delimiter
       TargetLines.Add(
-        new ColoredLine() { new ColoredText(string.Empty, colors[ex12.Operator]) });
+        new ColoredLine() { new ColoredText(string.Empty, ex12.Operator) });
 
       TargetLines.Add(new ColoredLine() { 
-        new ColoredText("C4 ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]), 
-        new ColoredText("(", colors[ex12.Operator]), 
-        new ColoredText("15", colors[ex12.Number]), 
-        new ColoredText("),", colors[ex12.Operator]) });
-      TargetLines.Add(new ColoredLine() { new ColoredText("COL_IN_TARGET ", colors[ex12.Identifier]), 
-        new ColoredText("DATE", colors[ex12.Keyword]), 
-        new ColoredText(",", colors[ex12.Operator]) });
-      TargetLines.Add(new ColoredLine() { new ColoredText("C5 ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]), 
-        new ColoredText("(", colors[ex12.Operator]), 
-        new ColoredText("15", colors[ex12.Number]), 
-        new ColoredText("),", colors[ex12.Operator]) });
+        new ColoredText("C4 ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("15", ex12.Number), new ColoredText("),", ex12.Operator) });
+      TargetLines.Add(new ColoredLine() { new ColoredText("COL_IN_TARGET ", ex12.Identifier),
+        new ColoredText("DATE", ex12.Keyword),
+        new ColoredText(",", ex12.Operator) });
+      TargetLines.Add(new ColoredLine() { new ColoredText("C5 ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("15", ex12.Number), new ColoredText("),", ex12.Operator) });
       // The ")" closing CHAR(255) and the ");" closing the table are separate runs, both in
       // operator color.
-      TargetLines.Add(new ColoredLine() { new ColoredText("COL_DIFFERENT ", colors[ex12.Identifier]), 
-        new ColoredText("CHAR", colors[ex12.Keyword]), 
-        new ColoredText("(", colors[ex12.Operator]), 
-        new ColoredText("255", colors[ex12.Number]), 
-        new ColoredText(")", colors[ex12.Operator]), 
-        new ColoredText(");", colors[ex12.Operator]) });
+      TargetLines.Add(new ColoredLine() { new ColoredText("COL_DIFFERENT ", ex12.Identifier),
+        new ColoredText("CHAR", ex12.Keyword),
+        new ColoredText("(", ex12.Operator), new ColoredText("255", ex12.Number), new ColoredText(")", ex12.Operator),
+        new ColoredText(");", ex12.Operator) });
     }
 
     public List<ColoredLine> SourceLines { get; private set; }
@@ -142,16 +123,17 @@
 
     public List<LegendItem> TargetLegend { get; private set; }
 
-    private void SetColors()
-    {
-      colors = new Dictionary<ex12, Color>();
+    /// <summary>
+    /// Reads the active editor style on every call, so that runs follow later style changes. Without
+    /// shell options or their "Text" group, the system window text color is returned.
+    /// </summary>
+    private static Color GetStyleColor(ex12 type)
+    {
+      var options = Devart.Shell.ServiceManager.Options;
       // The "Text" option group is cast directly, so it must implement IEditorStylesOptionGroup;
       // only each style's ForeColor is used.
-      var styles = (IEditorStylesOptionGroup) Devart.Shell.ServiceManager.Options.GetOptionGroup("Text");
-      colors[ex12.Identifier] = styles.ActiveStyles["Identifier"].ForeColor;
-      colors[ex12.Keyword] = styles.ActiveStyles["Keyword"].ForeColor;
-      colors[ex12.Number] = styles.ActiveStyles["Number"].ForeColor;
-      colors[ex12.Operator] = styles.ActiveStyles["Operator"].ForeColor;
+      var styles = options == null ? null : (IEditorStylesOptionGroup) options.GetOptionGroup("Text");
+      return styles == null ? SystemColors.WindowText : styles.ActiveStyles[styleNames[type]].ForeColor;
     }
 
     /// <summary>
@@ -168,18 +150,25 @@
     }
 
     /// <summary>
-    /// Immutable pair of a text run and its color, both fixed at construction.
+    /// A text run and its color. The color is either fixed at construction or, for a run built from
+    /// an ex12 value, taken from the active editor styles each time it is read.
     /// </summary>
     public class ColoredText
     {
       private readonly string text;
 
-      private readonly Color color;
+      private readonly Func<Color> colorSource;
 
       public ColoredText(string text, Color color)
       {
         this.text = text;
-        this.color = color;
+        colorSource = () => color;
+      }
+
+      public ColoredText(string text, ex12 type)
+      {
+        this.text = text;
+        colorSource = () => GetStyleColor(type);
       }
 
       public string Text
@@ -194,7 +183,7 @@
       {
         get
         {
-          return color;
+          return colorSource();
         }
       }
     }
